The programmatic override test leaves the scene in a different state than it found it. When it finishes, the tree and detail draw types are left in Manual mode at a distance of 20. Every prototype override it touched has its override flag switched off and its own draw options stuck at Manual and 1000, even if that prototype was overriding with its own values before. Running the test in a working scene therefore wipes real settings. The test should put back the settings it changed by default, with a way to keep the old leave-as-is behaviour.

The coroutine waits for `IndirectDrawManager.instance` and then writes straight into shared state. It sets `treeDrawType.drawOptions.distanceMode` to Manual and `maxDrawDistance` to 1000, then to 20, and does the same for `detailDrawType`. It never reads those values first, so nothing is left to restore them from. After the fourth pause both draw types sit at Manual and 20 for the rest of the run and after it.

The per-prototype loops have the same gap and one more. Each iteration sets `options.overrideDrawOptions = true`, writes Manual and 1000 into `options.drawOptions`, and refreshes. After a pause it sets the flag to `false` and refreshes again. The comment there already says that drawOptions keeps Manual and 1000 afterwards. The flag is also forced to false no matter what it was. A prototype that had its own override enabled before the test loses it.

This is a problem because the test is added to scenes as an ordinary component. It is attached with `AddComponent<ProgrammaticOverrideTest>()` in the example program and in the draw settings tests. Anything that runs after it, or a person who adds it to a real scene to check behaviour, inherits altered settings. In the test suite this also means later cases may depend on run order.

I want the test to snapshot what it is about to change and write it back, and I want that to be an option. I will add a public bool, `restoreSettingsOnComplete`, with a tooltip. It defaults to true, because leaving the scene clean is the point of the task. Anyone who relied on the altered end state can switch it off and get exactly today's behaviour. It is a public field in Unity's usual style, so callers that only call `AddComponent` compile and run unchanged. They can also set the flag on the returned component before `Start` runs on the next frame.

For the draw types, I will capture `distanceMode` and `maxDrawDistance` of both `treeDrawType.drawOptions` and `detailDrawType.drawOptions` right after the manager is found and before the first write. I will store them in locals of the coroutine. Locals in an iterator live across yields, so they are still there at the end. I use `var` for them. The mode type is clearly `DrawOptions.DistanceMode`, but the numeric type of `maxDrawDistance` is defined elsewhere. It is probably a float, yet it also accepts the int literal 1000. `var` keeps the restore assignment exact whichever it is. For symmetry I use it for both fields.

For the overrides, the natural idea would be to snapshot every override up front and restore them all at the end. That needs a collection typed to `maxDrawDistance`, and I would rather not guess that type. It would also mean the per-prototype loops keep altered overrides alive while later prototypes are tested. Instead I capture the three values of each override at the top of its own iteration: the flag, the mode and the distance. I restore them after the iteration's second pause and refresh that draw type once more.

This keeps the visible sequence of the test intact. Each prototype still shows five seconds with the 1000 override and five seconds with the flag off. Then, with no extra pause, its original settings come back before the next prototype starts.

A simpler version would restore inside the "off" step, replacing `overrideDrawOptions = false` with the original flag. I reject that. For a prototype that already had the override enabled, the second five seconds would show its own override rather than the draw-type settings. The comparison the test exists to show would quietly disappear. Turning the flag off for the observation window and restoring afterwards keeps both goals.

At the end, just before the completion log, I will write the captured draw-type values back, log that this is happening, and refresh Tree and then Detail providers. This uses the same `RefreshExistingProvidersByType(..., false, true)` call every other step uses, so the providers pick up the restored settings the same way they picked up the test's changes. The restore steps add no pauses. The existing run-time comment of five seconds times (4 + 2 per tree override + 2 per detail override) therefore stays correct.

One comment needs mending. The note above the "off" step says drawOptions keeps Manual and 1000 after it. With restoration enabled that is only true until the end of the iteration. I will reword it to say the values hold until the prototype's own settings are put back below, when restoring is enabled.

Take a scene whose tree draw type has some non-Manual mode and a distance of 150, and whose first tree override has the flag on with Manual and 300. Today the run ends with the tree draw type at Manual and 20, and that override has the flag off with Manual and 1000. With the new lines and the default setting, the override ends with the flag on, Manual and 300, restored right after its second pause. The tree draw type ends with its original mode and 150. With `restoreSettingsOnComplete` false, the end state is Manual and 20 and flag off at Manual and 1000, exactly as today.

There are edge cases. If the component is destroyed or disabled mid-run, the coroutine stops and nothing is restored. Settings already reverted for finished prototypes stay reverted, but the draw types and the current prototype do not. I accept that for a test script and do not add teardown hooks, because those would need the snapshot in fields of an unknown numeric type. The loop count is still read once. If overrides are added during the run, they are neither tested nor touched, which is consistent. If the list shrinks, indexing would fail exactly as it does today.

A test should pin the round trip. Give the draw types and one tree and one detail override known non-default values, run the component to completion with the default flag, and assert every captured value is back, including an override flag that started true. A second case should set the flag to false and assert the old end state of Manual and 20 and flag off at Manual and 1000.

@@ -12,6 +12,15 @@
 {
     public class ProgrammaticOverrideTest : MonoBehaviour
     {
+        #region Public Fields
+        /// <summary>
+        /// When enabled, the test puts back the tree and detail draw options and every prototype
+        /// override it touched, so the scene is left as it was found. When disabled, the changed
+        /// settings are left in place after the test.
+        /// </summary>
+        [Tooltip("Restore the draw settings that were in place before the test once it is done with them.")]
+        public bool restoreSettingsOnComplete = true;
+        #endregion
         #region Private Fields
         /// <summary>
         /// Created on first use by _Delay and then reused by every pause, so the coroutine
@@ -53,6 +62,13 @@
 
             Debug.Log("Indirect Draw Manager Ready!", this);
 
+            // Capture the draw type settings before the test changes them, so they can be put back
+            // once the test completes.
+            var originalTreeMode = IndirectDrawManager.instance.treeDrawType.drawOptions.distanceMode;
+            var originalTreeDistance = IndirectDrawManager.instance.treeDrawType.drawOptions.maxDrawDistance;
+            var originalDetailMode = IndirectDrawManager.instance.detailDrawType.drawOptions.distanceMode;
+            var originalDetailDistance = IndirectDrawManager.instance.detailDrawType.drawOptions.maxDrawDistance;
+
             Debug.Log("Setting Draw Type : Tree Draw Distance to 1000...", this);
             // The mode is set to Manual before the distance is written. The later step to 20 keeps
             // this mode and changes only the distance.
@@ -92,6 +108,10 @@
             for (int i = 0; i < treeCount; i++)
             {
                 TreeOverrideOptions options = IndirectDrawManager.instance.treeDrawType.overrides[i];
+                // Remember how this prototype was set up before the test touches it.
+                bool originalOverride = options.overrideDrawOptions;
+                var originalMode = options.drawOptions.distanceMode;
+                var originalDistance = options.drawOptions.maxDrawDistance;
                 // Each prototype takes ten seconds: five with the override on and five after it is
                 // turned off.
                 options.overrideDrawOptions = true;
@@ -103,7 +123,8 @@
 
                 yield return _Delay;
 
-                // drawOptions keeps Manual and 1000 after this. Only the flag changes before the
+                // drawOptions keeps Manual and 1000 after this, until the prototype's own settings
+                // are put back below when restoring is enabled. Only the flag changes before the
                 // second refresh.
                 options.overrideDrawOptions = false;
                 IndirectDrawManager.instance.RefreshExistingProvidersByType(DrawType.Tree, false, true);
@@ -111,6 +132,16 @@
                 Debug.Log($"Removing Tree Prototype {i} override...", this);
 
                 yield return _Delay;
+
+                if (restoreSettingsOnComplete)
+                {
+                    // Put the override back exactly as it was found, including whether it was
+                    // already enabled, before moving on to the next prototype.
+                    options.drawOptions.distanceMode = originalMode;
+                    options.drawOptions.maxDrawDistance = originalDistance;
+                    options.overrideDrawOptions = originalOverride;
+                    IndirectDrawManager.instance.RefreshExistingProvidersByType(DrawType.Tree, false, true);
+                }
             }
 
             // ---- Detail ----
@@ -121,6 +152,9 @@
             for (int i = 0; i < detailCount; i++)
             {
                 DetailOverrideOptions options = IndirectDrawManager.instance.detailDrawType.overrides[i];
+                bool originalOverride = options.overrideDrawOptions;
+                var originalMode = options.drawOptions.distanceMode;
+                var originalDistance = options.drawOptions.maxDrawDistance;
                 options.overrideDrawOptions = true;
 
                 Debug.Log($"Setting Detail Prototype {i} Draw Distance to 1000...", this);
@@ -136,6 +170,28 @@
                 Debug.Log($"Removing Detail Prototype {i} override...", this);
 
                 yield return _Delay;
+
+                if (restoreSettingsOnComplete)
+                {
+                    options.drawOptions.distanceMode = originalMode;
+                    options.drawOptions.maxDrawDistance = originalDistance;
+                    options.overrideDrawOptions = originalOverride;
+                    IndirectDrawManager.instance.RefreshExistingProvidersByType(DrawType.Detail, false, true);
+                }
+            }
+
+            if (restoreSettingsOnComplete)
+            {
+                // Put the draw type settings back as they were before the test started. Restoring
+                // adds no pauses.
+                Debug.Log("Restoring original Tree and Detail draw settings...", this);
+                IndirectDrawManager.instance.treeDrawType.drawOptions.distanceMode = originalTreeMode;
+                IndirectDrawManager.instance.treeDrawType.drawOptions.maxDrawDistance = originalTreeDistance;
+                IndirectDrawManager.instance.RefreshExistingProvidersByType(DrawType.Tree, false, true);
+
+                IndirectDrawManager.instance.detailDrawType.drawOptions.distanceMode = originalDetailMode;
+                IndirectDrawManager.instance.detailDrawType.drawOptions.maxDrawDistance = originalDetailDistance;
+                IndirectDrawManager.instance.RefreshExistingProvidersByType(DrawType.Detail, false, true);
             }
 
             // Total run time is five seconds times (4 + 2 per tree override + 2 per detail
